Each schedule trigger (the daily one, the seven weekdays and the 31 month days) is decoded from its "HH:MM" text in three separate copies of the same parsing code. Each copy also looks the element up twice. This should be one shared decoding step, so a future format change only has to be made once.

While reading a job's schedule, LoadBackupJobs handles triggers in three places: the "daily" element, the weekday elements named by BackupConfig.GetDayOfWeek, and "day1" to "day31". Each place first calls schedule.SelectSingleNode(name) to test for the element and then fetches the same element again through schedule[name] twice. It then splits the text with Remove(2, 3) and Remove(0, 3), converts both halves with Convert.ToUInt16, and combines them as (dayTime << 8) + dayEvent. The only real differences are the element name and the target index in the triggers array. The duplication means the encoding is spelled out three times and kept in step only by hand.

I want one private static method that takes the trigger node and returns the encoded int, with the explanatory comment about the split moved there. Each call site keeps the node that SelectSingleNode returns instead of looking it up again. It then stores the result at its own index and increments triggerCount. I considered a helper that also writes into item.Schedule.triggers and bumps triggerCount. I avoid it because I would have to pass the schedule object or its fields by reference, and I would rather not depend on whether BackupSchedule is a class or a struct, or whether Schedule is a field or a property. Returning the value keeps the helper independent of that.

The behaviour must stay identical. The index layout is unchanged: 0 for daily, (int)j for weekdays, and j + 7 for month days. triggerCount is still incremented once per element found. SelectSingleNode(name) and schedule[name] both resolve to the first child element with that name, so reusing the returned node reads the same text. Malformed text still throws inside the job's try block. For example, "8:30" has length 4, so Remove(2, 3) throws ArgumentOutOfRangeException, and the catch logs the error and drops the job exactly as before. A test should pin down the resulting triggers array and triggerCount for a schedule that mixes daily, weekday and month-day elements.

Concrete values are unchanged. "08:30" yields (8 << 8) + 30 = 2078 both before and after, and "23:59" yields 5888 + 59 = 5947. A schedule with "daily" and "day31" gives triggers[0] = the daily value, triggers[38] = the day-31 value, and triggerCount = 2 in both versions.

@@ -208,28 +208,21 @@
                                 item.Schedule.triggers = new int[39]; // 7 * (0xDDDDHHLL) + 31 * (0xDDDDHHLL) 
                                 item.Schedule.triggerCount = 0;
 
-                                if (schedule.SelectSingleNode("daily") != null)
+                                XmlNode dailyNode = schedule.SelectSingleNode("daily");
+                                if (dailyNode != null)
                                 {
-                                    // The value is split into its first two characters and
-                                    // everything after the third. For "08:30", Remove(2, 3) gives
-                                    // "08" and Remove(0, 3) gives "30", so the trigger is (8 << 8)
-                                    // + 30 = 2078.
-                                    var dayTime = Convert.ToUInt16(schedule["daily"].InnerText.Remove(2, 3));
-                                    var dayEvent = Convert.ToUInt16(schedule["daily"].InnerText.Remove(0, 3));
-                                    item.Schedule.triggers[0] = (dayTime << 8) + dayEvent;
+                                    item.Schedule.triggers[0] = ParseTrigger(dailyNode);
                                     item.Schedule.triggerCount++;
                                 }
 
                                 // Each weekday element found is stored at the index equal to that
-                                // day's enum value, using the same two-part encoding as the daily
-                                // trigger.
+                                // day's enum value, decoded the same way as the daily trigger.
                                 for (BackupConfig.JobScheduleDayOfWeek j = BackupConfig.JobScheduleDayOfWeek.Sunday; j <= BackupConfig.JobScheduleDayOfWeek.Saturday; j++)
                                 {
-                                    if (schedule.SelectSingleNode(BackupConfig.GetDayOfWeek(j)) != null)
-                                    {
-                                        var dayTime = Convert.ToUInt16(schedule[BackupConfig.GetDayOfWeek(j)].InnerText.Remove(2, 3));
-                                        var dayEvent = Convert.ToUInt16(schedule[BackupConfig.GetDayOfWeek(j)].InnerText.Remove(0, 3));
-                                        item.Schedule.triggers[(int)j] = (dayTime << 8) + dayEvent;
+                                    XmlNode dayNode = schedule.SelectSingleNode(BackupConfig.GetDayOfWeek(j));
+                                    if (dayNode != null)
+                                    {
+                                        item.Schedule.triggers[(int)j] = ParseTrigger(dayNode);
                                         item.Schedule.triggerCount++;
                                     }
                                 }
@@ -238,11 +231,10 @@
                                 // at 38, the last slot of the array.
                                 for (int j = 1; j <= 31; j++)
                                 {
-                                    if (schedule.SelectSingleNode("day" + j.ToString()) != null)
-                                    {
-                                        var dayTime = Convert.ToUInt16(schedule["day" + j.ToString()].InnerText.Remove(2, 3));
-                                        var dayEvent = Convert.ToUInt16(schedule["day" + j.ToString()].InnerText.Remove(0, 3));
-                                        item.Schedule.triggers[j + 7] = (dayTime << 8) + dayEvent;
+                                    XmlNode dayNode = schedule.SelectSingleNode("day" + j.ToString());
+                                    if (dayNode != null)
+                                    {
+                                        item.Schedule.triggers[j + 7] = ParseTrigger(dayNode);
                                         item.Schedule.triggerCount++;
                                     }
                                 }
@@ -374,6 +366,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decodes a schedule trigger element. The value is split into its first two characters and
+        /// everything after the third. For "08:30", Remove(2, 3) gives "08" and Remove(0, 3) gives
+        /// "30", so the trigger is (8 << 8) + 30 = 2078.
+        /// </summary>
+        private static int ParseTrigger(XmlNode triggerNode)
+        {
+            var dayTime = Convert.ToUInt16(triggerNode.InnerText.Remove(2, 3));
+            var dayEvent = Convert.ToUInt16(triggerNode.InnerText.Remove(0, 3));
+            return (dayTime << 8) + dayEvent;
         }
 
         /// <summary>
